Bank codes are compared too loosely and too inconsistently. A code typed with a stray leading or trailing space produces a different natural key from the same code without one, so duplicate banks slip past the uniqueness check. A code made only of spaces still counts as specified. The upper-casing used for the key also depends on the current thread's culture. Codes should be trimmed when set, blank codes should count as missing, and key comparison should not depend on culture. Callers also need a supported way to check whether a code is well formed and to compare two codes by the same rules.

Today `Bank.Code` is a thin wrapper around the `this.code` field. Its setter stores whatever it is given. `GetNaturalKeys` then builds the single uniqueness key as `this.Organisation.GetIdCode() + this.Code.ToUpper()`, provided the organisation has a value and `String.IsNullOrEmpty(this.Code)` is false. The class documentation says a bank is identified by its organisation and its bank code, so this key is what the framework relies on to stop two banks with the same code in one organisation.

That key has three weaknesses that follow directly from those lines. First, surrounding white space is significant. Take an organisation whose `GetIdCode()` yields some prefix P. With `Code = "0123"` the key is P + "0123". With `Code = " 0123 "` it is P + " 0123 ". These are two different keys for what any user would call the same bank code, so the duplicate is not detected.

Second, `String.IsNullOrEmpty` lets a white-space-only code through. With `Code = "   "` the entity yields the key P + "   ". It is treated as if it had a code, and a second blank-coded bank in the same organisation would collide with it on spaces alone.

Third, `ToUpper()` with no arguments uses the current culture. Under a Turkish culture, "bix1" upper-cases to a string with a dotted capital I, while under an English culture it becomes "BIX1". The same entity can therefore produce different natural keys depending on which thread computes them. That is wrong for a key meant to be stable.

I want the code to be canonical at the point it enters the object. The setter becomes `this.code = Bank.NormaliseCode(value)`, where `NormaliseCode` trims leading and trailing white space and turns a null, empty or all-white-space string into null. Null already means "not specified" in the property's own documentation, so a blank code now lands in exactly the state the documentation describes. Setting `" 0123 "` makes `Code` return "0123". Setting `"   "` makes it return null. I update the property's summary to state this, and the class summary to say that case and surrounding white space are not significant.

I deliberately do not go further and strip inner spaces, hyphens or other separators. The documentation calls the code "numeric or alphanumeric". But silently rewriting "12-34-56" into "123456" would change what gets saved for existing data, and it is an opinion about banking formats this class does not hold. Trimming is the smallest normalisation that no one could reasonably object to. I also do not upper-case the stored value, since the key already treats case as insignificant and the original casing may matter for display.

In `GetNaturalKeys` I normalise again before building the key, rather than trusting the property alone. The backing field `code` is not declared in this class, so it probably lives in `GenericEntity` and could be assigned directly by the base class or a subclass, bypassing the setter. Normalising once more costs nothing and makes the key correct either way. The condition becomes "organisation has a value and the normalised code is not null". The key is built with `ToUpperInvariant()`, which removes the culture dependence.

With the new lines, " 0123 " and "0123" both give P + "0123", and "   " gives no key at all. That matches how an entity with a null code behaves today. "bix1" gives P + "BIX1" regardless of thread culture. For codes that were already trimmed and plain ASCII, which is presumably most real data, the key is unchanged except where a lowercase "i" was upper-cased under a Turkish culture. Existing uniqueness data should not shift.

The second half of the request is a supported way to check and compare codes. I add three public static members on `Bank`. `NormaliseCode` is the one the setter uses. `IsValidCode` returns true only when the normalised code is non-null and every character passes `Char.IsLetterOrDigit`, which is what "numeric or alphanumeric" means. `AreCodesEquivalent` compares two codes after normalisation with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case comparison uses invariant upper-casing, so two codes are equivalent exactly when they would produce the same natural-key suffix. Two unspecified codes are equivalent to each other but not to any specified code.

I also add an instance method, `HasValidCode()`, that forwards to `IsValidCode(this.Code)`. I make it a method rather than a read-only property on purpose. The entity is a `DataContract` and is probably inspected by reflection for `DatabaseColumn` and `DisplayName` attributes. A new property could be picked up by that machinery or by serialisation, whereas a method will not be. For the same reason I keep all helpers static or parameterless methods and add no fields.

`IsValidCode` is not enforced in the setter. Rejecting malformed codes there would throw during deserialisation or when reading rows that already hold such values, which would break loading existing data. Validation stays an explicit check that a caller or a validation layer can apply before saving.

I leave the attributes on `Code`, including `UndefinedValues(ConstantType.GuidEmpty)`, exactly as they are. What that attribute does for strings is decided elsewhere in the framework, and changing it would alter validation behaviour beyond this task. `BankPredicate` also stays untouched: its `Codes` criteria are probably evaluated by the stored procedure, and normalising filter input is a separate concern. `Contractor` holds a `Bank` and `ContractorPredicate` holds a `BankPredicate`. Both keep compiling and behave the same, apart from a contractor's bank code now reading back trimmed.

Callers will notice two things. `Code` returns a trimmed value and returns null for blank input. The natural key no longer varies with culture or surrounding spaces. Anything that compared `Code` to an untrimmed literal would see a difference, but that comparison was already fragile.

Tests should pin down the following. Setting " 0123 " reads back as "0123". Setting "", "   " or null reads back as null. Two banks in the same organisation with codes "ab12" and " AB12 " produce identical natural keys. A bank with a blank code produces an empty key list. The key for "bix1" is the same under a Turkish culture as under the invariant culture. `IsValidCode` accepts "0123" and " AB12 " but rejects "12-34", "" and null. `AreCodesEquivalent` treats null and "  " as equivalent, and "ab" and "AB " as equivalent, but not "ab" and null.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Provides functionality for managing a bank of organisations, which represent banks.
-    /// The bank is identified by a organisation and a bank code.
+    /// The bank is identified by a organisation and a bank code. Bank codes are compared
+    /// without regard to case, and leading and trailing white space is not significant.
     /// </summary>
     [DataContract]
     [DisplayName("Bank")]
@@ -74,7 +75,9 @@
         public Organisation Organisation { get; set; }
         /// <summary>
         /// Gets or sets the numeric or alphanumeric bank code, or null if the object
-        /// is not specified.
+        /// is not specified. Leading and trailing white space is removed when the
+        /// code is set, and a code that is empty or consists of white space only is
+        /// stored as null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "BankCode")]
@@ -83,7 +86,7 @@
         public string Code
         {
             get { return this.code; }
-            set { this.code = value; }
+            set { this.code = Bank.NormaliseCode(value); }
         }
         /// <summary>
         /// Gets or sets the bank name, or null if the object is not specified.
@@ -121,6 +124,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the bank code is specified and consists of
+        /// letters and digits only.
+        /// </summary>
+        /// <returns><b>true</b> if the bank code is specified and well formed;
+        /// otherwise <b>false</b>.</returns>
+        public bool HasValidCode()
+        {
+            return Bank.IsValidCode(this.Code);
+        }
+
+        /// <summary>
         /// Gets a list of natural keys whereby the calculated uniqueness of the
         /// bank is managed.
         /// </summary>
@@ -130,12 +144,81 @@
         {
             List<string> naturalKeys = new List<string>();
 
-            if (GenericEntity.HasValue(this.Organisation) && !String.IsNullOrEmpty(this.Code))
-            {
-                naturalKeys.Add(this.Organisation.GetIdCode() + this.Code.ToUpper());
+            string normalisedCode = Bank.NormaliseCode(this.Code);
+
+            if (GenericEntity.HasValue(this.Organisation) && normalisedCode != null)
+            {
+                naturalKeys.Add(this.Organisation.GetIdCode() + normalisedCode.ToUpperInvariant());
             }
 
             return naturalKeys;
+        }
+
+        /// <summary>
+        /// Normalises a bank code by removing leading and trailing white space.
+        /// </summary>
+        /// <param name="code">The bank code to normalise, or null.</param>
+        /// <returns>The trimmed bank code, or null if the code is null, empty or
+        /// consists of white space only.</returns>
+        public static string NormaliseCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmedCode = code.Trim();
+
+            return trimmedCode.Length == 0 ? null : trimmedCode;
+        }
+
+        /// <summary>
+        /// Determines whether a bank code is well formed, that is, whether it is
+        /// specified and consists of letters and digits only once leading and
+        /// trailing white space is removed.
+        /// </summary>
+        /// <param name="code">The bank code to check, or null.</param>
+        /// <returns><b>true</b> if the bank code is well formed; otherwise
+        /// <b>false</b>.</returns>
+        public static bool IsValidCode(string code)
+        {
+            string normalisedCode = Bank.NormaliseCode(code);
+
+            if (normalisedCode == null)
+            {
+                return false;
+            }
+
+            foreach (char character in normalisedCode)
+            {
+                if (!Char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two bank codes are equivalent, comparing them without
+        /// regard to case or to leading and trailing white space.
+        /// </summary>
+        /// <param name="first">The first bank code, or null.</param>
+        /// <param name="second">The second bank code, or null.</param>
+        /// <returns><b>true</b> if both codes are unspecified or both normalise to
+        /// the same code; otherwise <b>false</b>.</returns>
+        public static bool AreCodesEquivalent(string first, string second)
+        {
+            string normalisedFirst = Bank.NormaliseCode(first);
+            string normalisedSecond = Bank.NormaliseCode(second);
+
+            if (normalisedFirst == null || normalisedSecond == null)
+            {
+                return normalisedFirst == null && normalisedSecond == null;
+            }
+
+            return String.Equals(normalisedFirst, normalisedSecond, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
